The step-up gacha view starts loading its background, logo and unit image when it is initialised, but it never tells anyone when they have finished. The presenter makes the view active before initialising it, so the screen can be shown half-drawn, and calling code has no means of holding a loading cover or an entrance animation until the art is in place. Let callers ask at any time whether all three images are in, and be notified when they are, even if they start listening late. If the view is initialised again, readiness must refer to the newest request. Existing calls keep working unchanged.

Init kicks off three independent loads: `bg.LoadBG`, `logo.SetImage` and `unitImage.SetImage`. Each one ends in a bare `Subscribe()` followed by `AddTo(gameObject)`. The observables carry the news that a load is over, but that news stops at the empty subscription, because Init returns void and keeps nothing. So the view is the only place that could know when its art is complete, and it discards the knowledge.

That matters because of how the view is used. The presenter creates it, calls `SetActive(true)` and only then calls Init, so the object is on display while the images are still on their way. If someone wants a cover to stay up until the picture is whole, all they can do today is guess a delay. The view should offer both a plain yes or no answer and a notification, since some code polls and some code reacts.

The obvious alternative is to have Init return a combined observable, for instance by joining the three streams. I don't like that here. Any joined stream ties the loads into one subscription, so an error in the logo could take the background and the unit image down with it, whereas today the three are separate. It would also help only the code that calls Init, while another component holding the view would still be in the dark. I prefer to leave the three subscriptions as they stand and insert a `DoOnCompleted` step into each, which only observes the end of the stream.

For the state itself I use a `ReactiveProperty<bool>`. It gives a current value for `IsVisualLoaded`, and it replays that value to new subscribers. `OnVisualLoaded` filters it to true and turns it into `Unit`, the same element type that `OnClickFeatureDetail` already exposes. A caller who subscribes after the art is in gets the notification at once, and a caller who subscribes earlier gets it when the last load ends. A plain `Subject` would lose the event for late listeners, which is an easy trap when images come back quickly.

Some loads may complete synchronously, probably when the asset is already in memory. The counter therefore has to be set to the full three before the first load starts, not raised by one as each load begins. Take a background that completes immediately while the other two are slow. Counting up would go from 1 to 0 and announce readiness with two images missing. Setting 3 up front goes to 2 and stays quiet until the logo and the unit image bring it to 0.

Init is public and can be called again with another model, and the earlier subscriptions live until the object is destroyed. A late completion from the first call must not be counted for the second. Every call therefore takes a new generation number, and the completion callback ignores any number other than the latest. Suppose the first Init has finished only its background, so 2 remain, and a second Init begins: the count returns to 3 under generation 2. The old logo and unit image then complete with generation 1 and change nothing. Without the check they would bring the count down to 1, and the new background alone would then announce readiness.

I don't cancel the older loads when a new Init arrives. Today they run on, and an old image that arrives late may perhaps still be applied. Whether that should change is a separate question about what is displayed, and this work is only about reporting. Readiness here means that the newest three loads have completed, and the comment on the property says so.

Failure needs a clear meaning as well. With an empty `Subscribe()` an error is rethrown by the library's default handler, and I leave that alone. A load that errors never completes, so the count stays above 0 and the view does not claim to be ready. That is the honest answer, but code that waits on the notification should have its own way out if an image fails. I also rely on each load observable completing after it has delivered its image. That is probably so for one-shot loads, but it has to be checked in `Background`, `GachaLogo` and `StepupUnitImage`.

When the object is destroyed, the property is disposed in `OnDestroy`, which completes any remaining listeners so they don't wait on a dead view. The load subscriptions are still released through `AddTo(gameObject)`. Nothing changes for the presenter: Init keeps its signature, the loads start in the same order, and the new members can be ignored.

A test should feed controllable streams in place of the three loads. With two completed, `IsVisualLoaded` is false and nothing has been emitted; on the third it turns true and emits once. It should also cover a late subscriber, loads that finish synchronously, a second Init in the middle of loading, a second Init after readiness, which must go back to false and later notify again, and a load that errors and leaves the answer false.

@@ -1,7 +1,8 @@
 /*
  * Top-level view for a step-up gacha. Create instantiates the prefab without a parent. Init
  * adjusts the layout for wide aspects, stores the model and starts the background, logo and unit
- * image loads, each subscribed with its lifetime tied to this GameObject.
+ * image loads, each subscribed with its lifetime tied to this GameObject. IsVisualLoaded and
+ * OnVisualLoaded report when all three loads of the latest Init have completed.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,13 @@
         [SerializeField] public RectTransform rectLogAndGachaDetail;
         Vector2? defaultLogAndGachaDetailPosition;
 
+        // Background, logo and unit image.
+        const int VisualLoadCount = 3;
+        readonly ReactiveProperty<bool> visualLoaded = new ReactiveProperty<bool>(false);
+        int remainingVisualLoads;
+        // Identifies the latest Init, so completions from an earlier one can be told apart.
+        int visualLoadGeneration;
+
         public static StepupGachaView Create()
         {
             var prefab = ResourceLoader.Load<GameObject>("Prefabs/UI/Gacha/StepupGacha");
@@ -32,6 +40,19 @@
         }
 
         public StepupGachaModel GachaModel { get; private set; }
+
+        // True once every load started by the latest Init has completed. Stays false if one fails.
+        public bool IsVisualLoaded
+        {
+            get { return visualLoaded.Value; }
+        }
+
+        // Notifies each time IsVisualLoaded becomes true, and immediately on subscribing if it
+        // already is.
+        public IObservable<Unit> OnVisualLoaded
+        {
+            get { return visualLoaded.Where(loaded => loaded).AsUnitObservable(); }
+        }
 
         public IObservable<Unit> OnClickFeatureDetail
         {
@@ -78,16 +99,22 @@
             // The parameter shares the property's name, so this. selects the property.
             this.GachaModel = GachaModel;
 
+            // Must come before the first load, because a load may complete synchronously.
+            int generation = BeginVisualLoad();
+
             // AddTo(gameObject) disposes each load subscription when this GameObject is destroyed.
             bg.LoadBG(GachaModel.BackgroundId)
+                .DoOnCompleted(() => EndVisualLoad(generation))
                 .Subscribe()
                 .AddTo(gameObject);
 
             logo.SetImage(GachaModel.GachaId)
+                .DoOnCompleted(() => EndVisualLoad(generation))
                 .Subscribe()
                 .AddTo(gameObject);
 
             unitImage.SetImage(GachaModel.GachaId)
+                .DoOnCompleted(() => EndVisualLoad(generation))
                 .Subscribe()
                 .AddTo(gameObject);
         }
@@ -97,5 +124,34 @@
             btnFeatureDetail.gameObject.SetActive(active);
         }
 
+        int BeginVisualLoad()
+        {
+            visualLoadGeneration++;
+            remainingVisualLoads = VisualLoadCount;
+            visualLoaded.Value = false;
+            return visualLoadGeneration;
+        }
+
+        void EndVisualLoad(int generation)
+        {
+            // A load from an earlier Init says nothing about the current images.
+            if (generation != visualLoadGeneration)
+            {
+                return;
+            }
+
+            remainingVisualLoads--;
+            if (remainingVisualLoads == 0)
+            {
+                visualLoaded.Value = true;
+            }
+        }
+
+        void OnDestroy()
+        {
+            // Completes OnVisualLoaded for anyone still waiting.
+            visualLoaded.Dispose();
+        }
+
     }
 }
